The lighting controller device type dialog checks only the name when OK is pressed, so a type can be accepted with a low control voltage above its high control voltage. Such a range makes no sense for a controller. OK should refuse it with an error giving both values, keep the dialog open and put the user on the low voltage field. Equal voltages stay acceptable.

On OK, checkValidation decides whether SaveTemplateDialog may copy the controls into DlgTemplateObj. Its summary describes a test of the name alone: non-empty, fits isvalidrule, no clash with another device type. Once the name is through, the method reaches a plain return true, so nothing compares the two control voltages. Each numeric box can hold a perfectly legal value of its own while the pair is inverted, and a limit on a single control cannot catch that. The builder form takes MaxControlV and other settings from DlgTemplateObj after the dialog, so the inverted pair should be stopped before it gets there.

I want the comparison to happen at OK, as part of checkValidation, because that is already where the dialog refuses input and explains why. Tying the Minimum or Maximum of one box to the other would be the alternative, but it would silently alter a number while the user is still halfway through changing both, and loading an existing type could then depend on the order in which the values are assigned. A separate checkControlVoltage keeps the name logic readable, and returning its result in place of true leaves the name checks and their messages first, so the user still sees one error at a time.

Take a valid, unused name with a low voltage of 8 and a high voltage of 2. Today checkValidation returns true and the dialog goes on to save. With the new check, 8 <= 2 is false, an error box names 8 and 2, focus goes to numLowControlV and the result is false, so the device type is not saved. With 2 and 8 the comparison holds and the result is true, exactly as now.

Equality is the boundary I have to settle. I let 5 and 5 through, since a single fixed level is at least consistent and refusing it would go further than the problem calls for. The values are decimals, so 1.5 against 1.4 is refused with no rounding involved. An existing type that already holds an inverted pair will now need correcting before OK accepts it, even if only its description is being edited; that is intended, and Cancel remains a way out. The message is plain English text, as I would rather not assume a resource entry that may not exist.

Two comments would become false and have to follow: the file header, which says only the name's format and uniqueness are checked, and the summary on checkValidation. A test should pin low below high, equal, and low above high, each with an acceptable name, plus a bad name combined with inverted voltages to fix the order of the errors. The message box is modal, so the refusing cases probably need some way of dismissing it.

@@ -2,7 +2,8 @@
  * Edits a lighting controller device type in a modal dialog. The constructor fills four combo
  * boxes from item lists, copies an incoming TemplateMst into the controls, and remembers that
  * object's name and the list of existing device types. On OK, checkValidation checks the name's
- * format and uniqueness, then SaveTemplateDialog copies the controls into the object exposed by
+ * format and uniqueness and that the low control voltage does not exceed the high one, then
+ * SaveTemplateDialog copies the controls into the object exposed by
  * DlgTemplateObj, sets DialogResult to OK and closes. Cancel and Escape both close with
  * DialogResult.Cancel and leave DlgTemplateObj untouched, and the incoming object is only read.
  */
@@ -209,8 +210,27 @@
         }
 
         /// <summary>
+        /// Returns true when the low control voltage does not exceed the high one; equal values
+        /// are accepted as a fixed level. On failure an error box shows both values and the focus
+        /// moves to the low voltage.
+        /// </summary>
+        private bool checkControlVoltage()
+        {
+            if (numLowControlV.Value <= numHighControlV.Value)
+            {
+                return true;
+            }
+
+            string msg = "Low control voltage (" + numLowControlV.Value + ") must not be greater than high control voltage (" + numHighControlV.Value + "). \n";
+            MessageBox.Show(msg, LumInsightResource.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            numLowControlV.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the trimmed name is non-empty, fits isvalidrule and does not
-        /// clash with another device type; every failure shows an error box first.
+        /// clash with another device type, and the control voltages pass checkControlVoltage;
+        /// every failure shows an error box first.
         /// </summary>
         private bool checkValidation()
         {
@@ -241,7 +261,8 @@
                         return false;
                     }
                 }
-                return true;
+                // The name is accepted at this point, so only the control voltages are left.
+                return checkControlVoltage();
             }
             // Reached only when the name is empty or has a disallowed character.
             MessageBox.Show(msg, LumInsightResource.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
